In manual mode the second column of the routing view is always sized to its content. Wide content therefore takes as much room as it asks for, and the code that opens the view has no say in it. Every click on a mode button also sets the width afresh, so a width the column was given in manual mode is lost. Let the opening code choose the manual width, and bring back the last non-zero width after a visit to automatic mode or a repeated manual click. Automatic mode must still hide the column, and without a chosen width it should open sized to content.

The layout of this view hangs on checkedRadioButton. When CheckedAutoRadioButton is checked it sets column1.Width to 0, and in every other case it writes a GridLength with the Auto unit type. That second value is a literal inside the method, so nothing outside can influence how wide the manual column becomes. The method also never reads the current width before overwriting it, which is why any width the column has picked up in the meantime disappears on the next click.

Two things are missing, and they belong together: a place to hold the manual width, and the habit of saving the current width into it. I add a public ManualColumnWidth property over a field that starts as the same Auto length the method writes today. The one caller I know of creates the view with the parameterless constructor and sets nothing, so it keeps a column that first opens at its content size. A caller that wants something else can set the property in an object initializer.

I considered a constructor argument, but a property fits better beside IsCheckedAuto, which is already a settable property that raises its change. It can also be set again later, while the view is open. A fixed maximum on the column would limit wide content too, but I would be guessing a number for every screen, and it would do nothing for a width chosen during manual work.

The setter has to know whether the column is showing. Calling checkedRadioButton from it looks tempting, but that method reads the radio button, and in an object initializer the button's binding may not have delivered its value yet. A state that is not true counts as manual, so the column could open by mistake. IsCheckedAuto is no safe guide either, because its setter changes only the field and raises the notification, without touching the layout. So I keep a separate flag, m_IsManualColumnShown, which starts false in line with the column beginning at width 0 and is updated only where the layout is actually switched.

On each click the method first saves the current width if the manual column is showing, then works out the new mode and applies it. Saving before switching matters: once the column has been set to 0, the old width is gone. The save goes through the property, so anything bound to it hears about the new value. Writing the same width back to the column in that step is harmless.

Take a caller that asks for 300 pixels. Today there is nothing to set, and the manual click gives Auto whatever the caller wants. With the new lines, setting the property before any click only stores 300, and the manual click then applies it. If the column is later at 420 pixels and the user goes to automatic and back, the present code gives 420, then 0, then Auto. The new code gives 420, then 0, then 420. A second click on manual at 420 resets to Auto today and keeps 420 afterwards.

Zero needs care. If the column has been squeezed to nothing in manual mode, remembering that would make manual look just like automatic, with no click to bring the column back. I therefore save a width only when it is Auto or its value is above zero, and a further manual click returns to the last useful width. Auto gets its own check so that the rule does not lean on what number Value reports for it. A caller who deliberately sets zero still gets a hidden column, and the property's comment says so.

A test should pin the default first: with nothing set, the manual click yields an Auto width and the automatic click yields 0. It should then check that setting 300 before the first click leaves the column hidden, that setting it while manual applies at once, and that 420 survives a round trip and a repeated manual click. The last case is a column at zero in manual mode, which must return to the earlier width. Whether the markup lets users drag the column still has to be checked, but the property is useful either way.

@@ -16,6 +16,17 @@
         /// Starts in automatic mode, which matches the XAML where column1 begins at width 0.
         /// </summary>
         private bool m_IsCheckedAuto = true;
+
+        /// <summary>
+        /// Width given to column1 in manual mode; sized to its content until another is chosen.
+        /// </summary>
+        private System.Windows.GridLength m_ManualColumnWidth =
+            new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto);
+
+        /// <summary>
+        /// True while column1 is laid out for manual mode. It starts hidden, as in the XAML.
+        /// </summary>
+        private bool m_IsManualColumnShown = false;
 
         public RoutingPayDocumentsView()
         {
@@ -37,6 +48,26 @@
             }
         }
 	    
+        /// <summary>
+        /// Width of the second grid column in manual mode. It follows the last width the column
+        /// had there. A zero width set here keeps the column hidden in manual mode as well.
+        /// </summary>
+        public System.Windows.GridLength ManualColumnWidth
+        {
+            get
+            {
+                return m_ManualColumnWidth;
+            }
+            set
+            {
+                m_ManualColumnWidth = value;
+                // In automatic mode the column stays hidden and the width waits for manual mode.
+                if (m_IsManualColumnShown)
+                    column1.Width = value;
+                RaisePropertyChanged("ManualColumnWidth");
+            }
+        }
+
         public ICommand CheckedRadioButton
         {
             get
@@ -47,7 +78,7 @@
         }
 
         /// <summary>
-        /// Hides the second grid column in automatic mode and sizes it to its content in manual
+        /// Hides the second grid column in automatic mode and gives it ManualColumnWidth in manual
         /// mode. Both radio buttons bind here, so either click re-evaluates the layout.
         /// </summary>
         private void checkedRadioButton()
@@ -55,11 +86,17 @@
             // Guards against a call made before InitializeComponent has created the named column.
             if (column1 != null)
             {
+                // The current manual width is kept before it is overwritten. A zero width is not,
+                // because manual mode could then no longer bring the column back.
+                if (m_IsManualColumnShown && (column1.Width.IsAuto || column1.Width.Value > 0))
+                    ManualColumnWidth = column1.Width;
+
                 // IsChecked is a bool?, so a null state is treated the same as manual.
-                if (CheckedAutoRadioButton.IsChecked == true)
+                m_IsManualColumnShown = CheckedAutoRadioButton.IsChecked != true;
+                if (m_IsManualColumnShown)
+                    column1.Width = m_ManualColumnWidth;
+                else
                     column1.Width = new System.Windows.GridLength(0);
-                else
-                    column1.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto);
             }
         }
 
